The level-select door in LevelLoadDoor states its unlock rule twice: once in Awake, to decide whether to hide the lock, and once in OpenDoor, to decide whether the door may open. The two copies are written differently, so it is hard to see that they agree. The continue-door check in Awake tests the saved "Continue" value twice. The null-checked door animation is also repeated three times. I want the rule and the animation call stated once each, so a future change to when doors unlock cannot drift between Awake and OpenDoor. Behaviour must stay exactly as it is today.

For a level-select door, Awake does two things. It works out ContinueOpen, and it hides LockMesh when the door can open. For a continue door it branches on PlayerPrefs.HasKey("Continue"), setting ContinueOpen to false or true and hiding the lock in the true case. Straight after that it checks `Continue && PlayerPrefs.GetInt("Continue") == 1` and sets ContinueOpen to true again. It then hides the lock a second and third time, when the saved value for LevelToLoad is above 0 and when NewGame is set. OpenDoor repeats the same rule as one nested expression: the saved value is above 0, or NewGame, or ContinueOpen, or NewGameUnlockedAll. A reader has to line the two copies up by hand to see that they express the same idea.

The second continue check in Awake adds nothing. PlayerPrefs.GetInt returns 0 for a missing key, so a value of 1 implies the key exists, and the HasKey branch has already set ContinueOpen to true in that case. ContinueOpen therefore comes down to `Continue && PlayerPrefs.HasKey("Continue")`. One assignment can say that. The lock-hiding effect of the continue branch is the same as "ContinueOpen is true".

The two copies are not identical, and I have to keep the difference. OpenDoor also accepts NewGameUnlockedAll, but Awake never hides the lock for that flag alone. So a shared predicate has to cover only the common part: the saved value is above 0, or NewGame, or ContinueOpen. OpenDoor then ORs NewGameUnlockedAll onto it. I put that predicate in a small private method, LevelUnlocked. Awake calls it once to hide the lock, and OpenDoor calls it in its condition. I say in a comment that NewGameUnlockedAll opens the door without hiding the lock, so nobody later folds it into the shared rule by mistake.

I also considered storing the result in a field in Awake and reusing it in OpenDoor. That would change behaviour. OpenDoor reads the saved level value live every time the trigger opens the door, while ContinueOpen is fixed in Awake. If the saved value changes after Awake, today's OpenDoor sees the new value, so the predicate has to stay a method that rereads PlayerPrefs. ContinueOpen stays a field, read from inside the method exactly as OpenDoor reads it now.

Exceptions need care. The existing comment says level-select doors must have a LockMesh. Today, a level-select door with a null LockMesh throws from Awake only when one of the unlock conditions holds, because only then does it touch LockMesh.renderer. It would be tempting to route that through TurnOffLock, which already null-checks. That would quietly turn a missing LockMesh into a silent no-op, which is a behaviour change the task does not ask for. So the level-select branch keeps its direct `LockMesh.renderer.enabled = false` inside `if (LevelUnlocked())`. It throws in exactly the same cases as before, and always after ContinueOpen has been assigned, as today.

The non-level-select branch of Awake is different. `else if (LockMesh != null) { LockMesh.renderer.enabled = false; }` is letter for letter what TurnOffLock does, so that branch becomes a plain else that calls TurnOffLock. The null check and the effect are unchanged.

The animation duplication is simpler. The pattern `if (DoorMesh != null) DoorMesh.animation.Play(...)` appears in both branches of OpenDoor with "DoorOpen" and in CloseDoor with "DoorClose". A private PlayDoorAnimation(string clip) that does the null check and the Play call replaces all three. In OpenDoor's in-level branch, the order of statements stays: ShowGears, the lock animation, DoorActive set to true, the door animation, then audio.Play(). The LockMesh.animation.Play() call is a different object with a parameterless Play, so I leave it as it is.

Two examples show the rule is preserved. Take a level-select door with LevelToLoad "Level1-2", a saved value of 0, NewGame false, Continue false and NewGameUnlockedAll true. Today Awake hides nothing, because none of its three checks fire, and OpenDoor opens because NewGameUnlockedAll is true. With the new lines, ContinueOpen is `false && ...`, which is false. LevelUnlocked() returns false, so the lock stays visible. In OpenDoor, `LevelUnlocked() || NewGameUnlockedAll` is true, so DoorActive becomes true and "DoorOpen" plays. The result is the same.

For the second example, take a continue door where the "Continue" key holds 0. Today the HasKey branch sets ContinueOpen to true and hides the lock. The `GetInt == 1` check fails but changes nothing, and OpenDoor later opens. With the new lines, ContinueOpen is true because HasKey is true. LevelUnlocked() returns true, so the lock is hidden, and OpenDoor opens. Again the same.

Order of evaluation matters little, but I keep it. PlayerPrefs.GetInt(LevelToLoad) stays the first operand, so it is still always read for a level-select door, as both copies do now. NewGame and ContinueOpen follow in the same order as in OpenDoor's old expression. Short-circuiting means later operands may go unread, but they are plain fields with no side effects.

Other parts of the program read only the static currentLevel and LevelToLoadName, plus the public fields set when doors are built (LevelToLoad, LevelToUnlock, DoorMesh, LockMesh). None of those names or their meaning change, and OpenDoor, CloseDoor and TurnOffLock keep their public signatures because the trigger reaches them by message name. The new members are private. The old inline comment above the saved-value check in Awake describes a line that now lives in the predicate, so I move the "above 0 means unlocked" wording onto the new method. I keep the LockMesh requirement next to the lock-hiding line in Awake.

A test should pin down the four lock/door combinations. First, a saved value above 0 hides the lock and opens the door. Second, NewGame does the same. Third, a continue door with a "Continue" key hides the lock and opens, whatever value the key holds. Fourth, NewGameUnlockedAll alone opens the door but leaves the lock visible. It should also check that a level-select door raising its saved value above 0 after Awake still opens on OpenDoor, and that CloseDoor with a null DoorMesh clears DoorActive without throwing.

@@ -53,36 +53,18 @@
 	{
 		if (LevelSelectDoor)
 		{
-			if (Continue)
-			{
-				if (!PlayerPrefs.HasKey("Continue"))
-				{
-					ContinueOpen = false;
-				}
-				else
-				{
-					ContinueOpen = true;
-					LockMesh.renderer.enabled = false;
-				}
-			}
-			if (Continue && PlayerPrefs.GetInt("Continue") == 1)
-			{
-				ContinueOpen = true;
-			}
-			// A value above 0 means the level is unlocked; level-select doors must have a
-			// LockMesh.
-			if (PlayerPrefs.GetInt(LevelToLoad) > 0)
-			{
-				LockMesh.renderer.enabled = false;
-			}
-			if (NewGame)
+			// A continue door opens once a "Continue" key has been saved.
+			ContinueOpen = Continue && PlayerPrefs.HasKey("Continue");
+			// Level-select doors must have a LockMesh. It is hidden whenever the door can open,
+			// except that NewGameUnlockedAll opens the door without hiding the lock.
+			if (LevelUnlocked())
 			{
 				LockMesh.renderer.enabled = false;
 			}
 		}
-		else if (LockMesh != null)
+		else
 		{
-			LockMesh.renderer.enabled = false;
+			TurnOffLock();
 		}
 		if (GameObject.Find("Player") != null)
 		{
@@ -152,13 +134,10 @@
 	{
 		if (LevelSelectDoor)
 		{
-			if (PlayerPrefs.GetInt(LevelToLoad) > 0 || (NewGame || (ContinueOpen || NewGameUnlockedAll)))
+			if (LevelUnlocked() || NewGameUnlockedAll)
 			{
 				DoorActive = true;
-				if (DoorMesh != null)
-				{
-					DoorMesh.animation.Play("DoorOpen");
-				}
+				PlayDoorAnimation("DoorOpen");
 			}
 		}
 		else
@@ -170,10 +149,7 @@
 				LockMesh.animation.Play();
 			}
 			DoorActive = true;
-			if (DoorMesh != null)
-			{
-				DoorMesh.animation.Play("DoorOpen");
-			}
+			PlayDoorAnimation("DoorOpen");
 			audio.Play();
 		}
 	}
@@ -188,10 +164,23 @@
 		if (DoorActive)
 		{
 			DoorActive = false;
-			if (DoorMesh != null)
-			{
-				DoorMesh.animation.Play("DoorClose");
-			}
+			PlayDoorAnimation("DoorClose");
+		}
+	}
+
+	// Whether a level-select door can open on its own state: a saved value above 0 means the
+	// target level is unlocked, new-game doors are always open, and continue doors open once
+	// ContinueOpen is set in Awake. The saved value is read fresh on every call.
+	private bool LevelUnlocked()
+	{
+		return PlayerPrefs.GetInt(LevelToLoad) > 0 || NewGame || ContinueOpen;
+	}
+
+	private void PlayDoorAnimation(string clip)
+	{
+		if (DoorMesh != null)
+		{
+			DoorMesh.animation.Play(clip);
 		}
 	}
 
